The document panel shows how much of the 20 MB allowance is left, but nothing enforces it. If the chosen files add up to more than 20 MB, the label just goes negative and the send button still logs in and uploads everything. Sending should be refused when the files exceed the limit, with a clear message, before any login or upload is attempted.

Today `calculaTotalArquivos` adds up the lengths of whichever of the five boxes point at existing files. It then writes `20.0` minus that total, in megabytes, into `lblTamanhoTotalArquivos`. Its own comment admits that past 20 MB the figure simply turns negative, so 23 MB of files shows "-3.00". `btnCadastro_Click` checks only that `eCnpj` and `eRazaoSocial` are filled. It then calls `Web.login` and passes the five paths straight to `Web.AtualizarDocumentos`. The limit is only advisory. The user is shown they are over it and is still allowed to send, which at best wastes an upload the other side will probably reject.

The fix needs the total to be available in the send handler. I could read the label's text back, but that would mean parsing a formatted, culture-dependent string. I could also cache the total in a field updated by the click handlers. That would go stale if a file is replaced or grows on disk between picking it and pressing send. The simplest honest source is to recompute at send time. So `calculaTotalArquivos` will return the byte total it already computes, and the send handler will call it. The five click handlers keep calling it as a statement and ignore the return value, which C# allows, so they need no change. The method is private, so no caller elsewhere is affected.

To avoid scattering the number, I introduce a private constant for the limit in bytes, `20L * 1024 * 1024`. The label divides that constant by 1024.0 twice, which is exactly 20.0, so the label text keeps the same values and format. The comparison in the send handler is strict: a total of exactly 20971520 bytes is allowed, which matches the label showing "0.00 MB restantes". Anything above is refused. The check goes after the required-field check and before `Web.login`. That order keeps field errors reported first and means an oversized selection never triggers a login or network call. It returns early without `swipe(false)`, so the panel stays open and the user can swap a file. Recomputing at send also refreshes the label, so the user sees the current overrun when the message appears.

For example, with files of 15.7 MB the label still reads "(4.30 MB restantes)" and sending proceeds as now. With 23 MB the label still reads "(-3.00 MB restantes)". Today that upload goes ahead. With this change, an error box explains the 20 MB limit and nothing is sent. Boxes that are empty or hold a path to a missing file still count as zero, as before.

A test should pin down three cases. Exactly 20 MB is accepted, one byte more is rejected without reaching `Web.login`, and an unchanged selection under the limit still follows the existing success path. The comment above the label line also needs updating, because going negative now also means the send will be refused.

@@ -43,6 +43,13 @@
             if (String.IsNullOrEmpty(eCnpj.Text)) { eCnpj.DisplayIcon = true; hasError = true; }
             if (String.IsNullOrEmpty(eRazaoSocial.Text)) { eRazaoSocial.DisplayIcon = true; hasError = true; }
             if (hasError) { MetroMessageBox.Show(fPrincipal.fprincipal, "Existem campos inválidos no cadastro. Corrija e tente novamente.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            // The total is recomputed here because a file may have changed on disk since it was
+            // picked. Over the limit nothing is sent and the panel stays open.
+            if (calculaTotalArquivos() > TAMANHO_MAXIMO_ARQUIVOS)
+            {
+                MetroMessageBox.Show(fPrincipal.fprincipal, "Os arquivos selecionados ultrapassam o limite de 20 MB. Remova ou substitua algum arquivo e tente novamente.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // If login fails nothing more happens here and the panel stays open.
             if (Web.login(fPrincipal.fprincipal, Web.USER, Web.PASSWORD))
             {
@@ -103,7 +110,11 @@
             calculaTotalArquivos();
         }
 
-        private void calculaTotalArquivos()
+        // Upper limit for the combined size of the five files, in bytes (20 MB).
+        private const long TAMANHO_MAXIMO_ARQUIVOS = 20L * 1024 * 1024;
+
+        // Refreshes the label and returns the combined size, in bytes, of the files that exist.
+        private long calculaTotalArquivos()
         {
             // Boxes that are empty or hold no existing file add nothing, so a cleared box drops
             // out of the total.
@@ -114,8 +125,10 @@
             if (System.IO.File.Exists(eAFE.Text)) { size += new System.IO.FileInfo(eAFE.Text).Length; }
             if (System.IO.File.Exists(eSIVISA.Text)) { size += new System.IO.FileInfo(eSIVISA.Text).Length; } 
             // Partial megabytes count: 15.7 MB of files shows "4.30 MB restantes". The "N" format
-            // prints two decimals. Past 20 MB the value goes negative, e.g. 23 MB shows "-3.00".
-            lblTamanhoTotalArquivos.Text = "("+(20.0 - (size/1024.0/1024.0)).ToString("N")+" MB restantes)";
+            // prints two decimals. Past 20 MB the value goes negative, e.g. 23 MB shows "-3.00",
+            // and the send button refuses to send.
+            lblTamanhoTotalArquivos.Text = "("+(TAMANHO_MAXIMO_ARQUIVOS/1024.0/1024.0 - (size/1024.0/1024.0)).ToString("N")+" MB restantes)";
+            return size;
         }
 
         private void fDocumentosAtualizar_Resize(object sender, EventArgs e)
